Outlogger can only be turned down as a whole: logLevel applies to every sender at once, so one chatty part of the program buries the messages somebody is trying to follow. Let users silence chosen senders by name at runtime, and bring back one or all of them later. Silencing a name should also cover its sub-senders, so "Flow" covers "Flow.End [Intro]" but not "FlowChart". Case matters, and an empty name is ignored. Warnings and errors from silenced senders must still appear. Nothing is silenced by default, so current output stays as it is.

The volume of this logger is governed by logLevel, whose own comment says it works by how important logs are expected to be. That is one dial for the whole program. If I raise it to follow one area, every other area gets louder too, and if I lower it I lose the area I care about. Nothing in DoLog looks at who is speaking before it starts work: the sender arrives as an argument, and the method goes straight to Time.frameCount and the colour rotation.

The need for something finer is already recognised in the program. Flow only writes its end message when Outlogger.logFlow is true, and the web request code asks Outlogger.logWebRequests first. Those are two hand-made categories, each needing its own flag and a check at the call site. Other senders, such as the file manager, have no such switch, and adding a flag for each would mean touching every caller and every place that copies options into the logger.

The sender is the natural key instead. Every log call already passes one, and the documentation of Log describes it as taking the form of sender.ToString(). So I can filter on that text without asking callers to supply anything new. The list of muted names lives beside the other private static state, and three small public methods manage it: one mutes a name, one unmutes it, and one clears everything.

Exact matching would be too weak, because senders carry details. The file manager logs as "FileManager.UnloadProject" in one place and as plain "FileManager" in another, and Flow builds "Flow.End [title]" with the dialogue title inside, so a user cannot know every full name in advance. A plain prefix test goes too far the other way, since muting "Flow" would swallow an unrelated "FlowChart". I therefore want a prefix that ends at a word boundary: either the names are the same length, or the character just after the muted name is neither a letter nor a digit.

Take a normal log from "FileManager.UnloadProject" with the message "Project "Intro" unloaded". Today DoLog has no reason to stop and goes on to build the line. With "FileManager" muted, the first eleven characters agree and the character at index 11 is a dot, so the method returns before anything is written. The same message is logged exactly as before if the list is empty.

The opposite case matters as much. With "Flow" muted, "Flow.End [Intro]" has a dot at index 4 and goes quiet, while "FlowChart" has a capital C at index 4 and still gets through. The rule also treats a space as a boundary, so muting "Load" silences the sender "Load Dialogue". I find that acceptable because it reads as the same kind of sub-name, and I state the boundary rule in the comment so that nobody has to guess it.

Warnings and errors should not be subject to this. Muting a noisy sender is about comfort, and hiding a failed load because someone silenced chatter an hour earlier would be a nasty trap. The check therefore only applies when logType is LogType.Normal. Verbose and debug messages probably reach DoLog with that same type and a separate isVerbose flag, which is what I want: they are the loudest kind and should be mutable.

I considered putting the test into each public and internal logging method next to its level check. That spreads the same condition over several places, and the next method somebody adds could easily forget it. DoLog takes the log type and the sender together, so one line there is enough. It also means the in-game console at the end of the method is covered, because a muted message never reaches the insert into its log or the refresh.

The position of the check inside DoLog is deliberate. The method stores the frame in _lastFrameLogged and advances _frameColorIndex whenever the frame has changed since the last log. If a muted message got that far, it would move the colour on for something nobody sees, and neighbouring visible frames could end up sharing a colour for no apparent reason. Returning first keeps the alternation tied to messages that are actually printed.

A few inputs need care. An empty muted name would match the start of every sender and then silence any that begins with punctuation, so muting null or an empty string does nothing. A name already in the list is not added twice, which means a single unmute is always enough. A null sender, or one whose ToString gives null or nothing, has no name to match and is logged as usual. Comparison is ordinal, so the result does not depend on the culture of the device.

Cost stays small where the feature is unused. With an empty list the check returns before calling ToString on the sender, so existing users pay for one count comparison. Unmuting works on the name that was muted: if "FileManager" is muted, asking to unmute "FileManager.UnloadProject" changes nothing, and the method returns false to say so. The comment on Log also has to mention muting, because it lists the conditions under which the call does nothing.

A test should pin down that "Coach" logs when nothing is muted, goes quiet once muted, and returns after either way of unmuting. It should check that "Coach.Bench" is covered by "Coach" while "Coaches" is not, and that a warning or error from a muted sender still comes out. Since the state is static, like enabled and logLevel, such a test has to clear the muted names when it finishes so that later tests start from the default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,6 +15,7 @@
         /// <summary>
         /// Determines the level of logging (based on how important logs are expected to be).
         /// <para>Set to Normal by default.</para>
+        /// <para>Applies to all senders: use <see cref="MuteSender"/> to silence only some of them.</para>
         /// </summary>
         public static LogLevel logLevel = LogLevel.Normal;
         /// <summary>
@@ -57,11 +59,51 @@
         static readonly string[] _FrameColors = new[] { "<color=#19a5f6>", "<color=#a67bfa>" };
         static int _lastFrameLogged = -1;
         static int _frameColorIndex;
+        static readonly List<string> _MutedSenders = new List<string>();
+
+        #region Sender Muting
+
+        /// <summary>
+        /// Silences the normal, verbose and debug logs of the given sender, whatever the <see cref="logLevel"/>.
+        /// Warnings and errors are always logged.<para/>
+        /// Also silences sub-senders, meaning senders whose name continues with anything but a letter or a digit:
+        /// "Flow" mutes "Flow" and "Flow.End [Intro]", but not "FlowChart".<para/>
+        /// Does nothing if the name is NULL or empty, or if it's already muted.
+        /// </summary>
+        /// <param name="senderName">Name of the sender to mute (case-sensitive)</param>
+        public static void MuteSender(string senderName)
+        {
+            if (string.IsNullOrEmpty(senderName) || _MutedSenders.Contains(senderName)) return;
+            _MutedSenders.Add(senderName);
+        }
+
+        /// <summary>
+        /// Reverts a previous call to <see cref="MuteSender"/> made with the same name.<para/>
+        /// A sub-sender can't be unmuted on its own while its parent name is muted.
+        /// </summary>
+        /// <param name="senderName">Name that was passed to <see cref="MuteSender"/></param>
+        /// <returns>TRUE if the name was muted, FALSE otherwise</returns>
+        public static bool UnmuteSender(string senderName)
+        {
+            return _MutedSenders.Remove(senderName);
+        }
+
+        /// <summary>
+        /// Reverts all previous calls to <see cref="MuteSender"/>.
+        /// </summary>
+        public static void UnmuteAllSenders()
+        {
+            _MutedSenders.Clear();
+        }
+
+        #endregion
+
         #region Logging
 
         /// <summary>
         /// Allows another agent to log messages to the Unity console.<para/>
         /// If the logger is disabled or the LogLevel is set to WarningsOnly or ErrorsOnly, this function won't do anything.<para/>
+        /// The same happens if the sender was silenced with <see cref="MuteSender"/>.<para/>
         /// Also see <see cref="logLevel"/>
         /// </summary>
         /// <param name="sender">Object sending message (in the form of [sender.ToString()])</param>
@@ -118,6 +160,9 @@
 
         static void DoLog(bool isExternalCall, LogType logType, object sender, object message, bool isVerbose, bool isEditorLog, string senderColor = null)
         {
+            // Must come before the frame color changes, so that muted logs don't affect the color of visible ones
+            if (logType == LogType.Normal && IsMuted(sender)) return;
+
             int frameCount = Time.frameCount;
             if (frameCount != _lastFrameLogged) {
                 _lastFrameLogged = frameCount;
@@ -167,6 +212,23 @@
             }
         }
 
+        // TRUE if the sender's name is a muted name, or a muted name followed by anything but a letter or a digit
+        static bool IsMuted(object sender)
+        {
+            if (_MutedSenders.Count == 0 || sender == null) return false;
+
+            string senderName = sender.ToString();
+            if (string.IsNullOrEmpty(senderName)) return false;
+
+            for (int i = 0; i < _MutedSenders.Count; ++i) {
+                string muted = _MutedSenders[i];
+                if (senderName.Length < muted.Length) continue;
+                if (string.CompareOrdinal(senderName, 0, muted, 0, muted.Length) != 0) continue;
+                if (senderName.Length == muted.Length || !char.IsLetterOrDigit(senderName[muted.Length])) return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
